Disposing a paint returned by the style conversions does not promptly free everything created for it. A dashed stroke or a gradient fill also creates a separate native effect or shader object, and that object lingers until the garbage collector finalizes it. Charts redraw often, so these leftovers can pile up. Disposing the returned paint should be enough. The stroke conversions also each repeat the same setup, dash rule included, and should share one definition so they cannot drift apart. Colors, widths, dash patterns, gradients, blend modes, antialiasing and existing signatures must stay as they are.

The contract at the top of this code is that every paint method returns a newly built SKPaint which the caller owns and disposes. That is true of the paint, but not of what hangs off it. When a stroke is dashed, SKPathEffect.CreateDash produces a second disposable object, and the gradient fill does the same through SKShader.CreateLinearGradient. Both results are assigned straight to a property, and nobody keeps a variable through which they could be disposed.

In SkiaSharp each of these objects is a managed wrapper holding a reference on a counted native object. Setting PathEffect or Shader makes the native paint take a reference of its own. Disposing the paint therefore drops the paint's reference, while the wrapper's reference stays until its finalizer runs. It is not a permanent leak, but the native memory outlives the paint by an unpredictable time, and the garbage collector sees only a tiny managed object and feels little pressure to hurry.

The remedy follows from the reference counting. Once the paint has the effect or shader, the wrapper has done its job and can be disposed immediately. The paint keeps working because its own reference keeps the native object alive. From then on the paint returned to the caller is the only thing in this code that holds the effect, so the existing ownership rule becomes true without asking anything new of callers.

I could instead leave the wrapper alone and have callers dispose paint.PathEffect and paint.Shader before the paint. That pushes a detail of the conversion onto every drawing routine, and it is easy to forget, since most paints have neither. Returning some holder object that disposes both would change the return type for everyone. Letting go inside the method that creates the object is the smallest place to get it right.

The dash is created in two places today, once for IStrokeStyle and once for StrokeAndFillStyle, with the same condition and the same call. Fixing the lifetime in both would leave two copies of a slightly subtler block. The plain color stroke repeats the rest of the same initializer with no dash. I would rather have one private builder that takes the color, width, solid and gap lengths, blend mode and antialias flag, and let the three stroke conversions forward to it.

The builder takes values rather than a style, because the three sources do not obviously share a type: one is an interface, one a combined style and one a bare color. Asking the combined style to pass through the IStrokeStyle overload would rest on a relationship between those types that I would have to check first. Passing an SKColor and numbers avoids the question. Width arrives as a double and is narrowed to float in the builder, as the color variant already does with its strokeWidth argument.

The dash lengths travel as nullable doubles. A style without a DashArray yields null for both through the null-conditional access, and the lifted comparisons with zero are then false, which is exactly how the present condition treats a missing array. I am assuming that Solid and Gap are double or something that widens to it, which is probably right given the explicit casts to float at the moment. The color variant passes null for both, so it stays solid.

Take a style with Width 1.5, Solid 4 and Gap 2. Today the paint gets StrokeWidth 1.5 and a dash with intervals 4 and 2 at phase 0, and the wrapper around that dash is abandoned. With the shared builder the paint gets the same width, intervals and phase, and the wrapper is disposed as soon as the assignment is finished. The drawn line is the same; only the lifetime of the native effect differs.

Now take Solid 4 and Gap 0. The present condition needs both numbers to be strictly positive, so no effect is created and the line is solid. The builder keeps that strict comparison on both values, so the outcome is again a solid line. A negative length or a NaN also fails the comparison, as it does now. I keep the test on the double values and cast only when building the intervals, so that very small lengths are not judged differently.

The gradient needs the same treatment but does not belong in the stroke builder. I create the shader in a using declaration ahead of the paint and assign it in the initializer. The declaration's scope is the rest of the method, so the wrapper is released when the paint is returned, after the paint has taken its reference. For startPx 0 and targetPx 100 the shader still runs from x 0 to x 100 with null positions and Repeat tiling, over the same opaque black Color.

The order matters in both places: disposing before the assignment would hand the paint a dead handle. In the stroke builder the using declaration lives inside the if block, so the wrapper goes away at the closing brace, right after PathEffect is set. A using declaration also tolerates a null result, so if SkiaSharp declines to create an effect or shader, the property simply receives null, as it would today.

The signatures and default arguments of the stroke conversions stay put, so callers compile as before. One thing a caller could in theory notice is that reading PathEffect or Shader back from the paint gives a wrapper other than the one created here. It should be a fresh wrapper over the same native object, and code relying on the identity of those wrappers is improbable. The opening comment should also say that disposing the paint now covers the attached objects, and the dash explanation moves along with the condition it describes.

The risk worth testing is not the release itself, which is awkward to observe from managed code, but that the paint still works after it. A test should draw a horizontal line with Solid 4 and Gap 2 onto a small bitmap, with antialiasing off, and check that pixels are covered and skipped in that rhythm. It should do so for both style overloads. A gradient filled over a known span should still show its first color near the start and change along x.

Alongside that, cheap property checks pin the shared builder: Style is Stroke, and color, width, blend mode and antialiasing match what was passed in, for all three stroke conversions. PathEffect should be null for a missing DashArray, for a zero Gap, for a zero Solid and for the plain color variant. Those cases cover the whole condition, but they would not catch the likeliest slip in this kind of consolidation, which is swapping solid and gap when forwarding them; the drawn line with Solid 4 and Gap 2 would.

@@ -1,7 +1,9 @@
 /*
  * Converts the chart library's stroke, fill and gradient styles and its plain colors into
  * SkiaSharp paint objects, and maps its text alignment onto SkiaSharp's. Each paint method returns
- * a newly built SKPaint, so the caller owns and disposes it. Stroke variants copy the width and
+ * a newly built SKPaint, so the caller owns and disposes it. Once returned, the paint holds the
+ * only reference taken here to its dash effect or gradient shader, so disposing the paint is
+ * enough to release them. Stroke variants share one builder, which copies the width and
  * may add a dash effect. Fill variants set only the color, and one builds a horizontal linear
  * gradient.
  */
@@ -13,26 +15,8 @@
 internal static class StyleExtensions
 {
    internal static SKPaint GetStrokePaint(this IStrokeStyle strokeStyle, SKBlendMode blendMode = SKBlendMode.SrcOver, bool isAntialias = true)
-   {
-      var paint = new SKPaint
-      {
-         Style = SKPaintStyle.Stroke,
-         Color = new SKColor(strokeStyle.StrokeColor.Color),
-         StrokeWidth = (float)strokeStyle.Width,
-         BlendMode = blendMode,
-         IsAntialias = isAntialias
-      };
-
-      // A dash is applied only when both gap and solid are positive; a null DashArray makes both
-      // comparisons false and leaves a solid line. For example, Solid 4 and Gap 2 give intervals
-      // [4, 2], drawing 4 units on and 2 off, starting at phase 0.
-      if (strokeStyle.DashArray?.Gap > 0 && strokeStyle.DashArray?.Solid > 0)
-      {
-         paint.PathEffect = SKPathEffect.CreateDash([(float)strokeStyle.DashArray.Solid, (float)strokeStyle.DashArray.Gap], 0);
-      }
-
-      return paint;
-   }
+      => BuildStrokePaint(new SKColor(strokeStyle.StrokeColor.Color), strokeStyle.Width,
+         strokeStyle.DashArray?.Solid, strokeStyle.DashArray?.Gap, blendMode, isAntialias);
 
    /// <summary>
    /// Only the fill color is read; the style's width and dash settings do not affect this paint.
@@ -64,6 +48,11 @@
          colors[i] = new SKColor(strokeAndFill.Gradient.Steps[i].color.Color);
       }
 
+      // The paint takes its own reference to the shader, so the one held here is released on
+      // return.
+      using var shader = SKShader.CreateLinearGradient(new SKPoint(startPx, 0), new SKPoint(targetPx, 0),
+         colors, null, SKShaderTileMode.Repeat);
+
       // The shader supplies the colors, and the opaque black Color contributes only its full
       // alpha.
       SKPaint paint = new SKPaint
@@ -72,8 +61,7 @@
          Color = SKColors.Black,
          IsAntialias = true,
          BlendMode = SKBlendMode.SrcOver,
-         Shader = SKShader.CreateLinearGradient(new SKPoint(startPx, 0), new SKPoint(targetPx, 0),
-            colors, null, SKShaderTileMode.Repeat)
+         Shader = shader
       };
 
       return paint;
@@ -84,23 +72,8 @@
    /// style.
    /// </summary>
    internal static SKPaint GetStrokePaint(this StrokeAndFillStyle strokeAndFill, SKBlendMode blendMode = SKBlendMode.SrcOver, bool isAntialias = true)
-   {
-      var paint = new SKPaint
-      {
-         Style = SKPaintStyle.Stroke,
-         Color = new SKColor(strokeAndFill.StrokeColor.Color),
-         StrokeWidth = (float)strokeAndFill.Width,
-         BlendMode = blendMode,
-         IsAntialias = isAntialias
-      };
-
-      if (strokeAndFill.DashArray?.Gap > 0 && strokeAndFill.DashArray?.Solid > 0)
-      {
-         paint.PathEffect = SKPathEffect.CreateDash([(float)strokeAndFill.DashArray.Solid, (float)strokeAndFill.DashArray.Gap], 0);
-      }
-
-      return paint;
-   }
+      => BuildStrokePaint(new SKColor(strokeAndFill.StrokeColor.Color), strokeAndFill.Width,
+         strokeAndFill.DashArray?.Solid, strokeAndFill.DashArray?.Gap, blendMode, isAntialias);
 
    internal static SKPaint GetFillPaint(this Core.DataInterface.DialColorWrapper color, SKBlendMode blendMode = SKBlendMode.SrcOver, bool isAntialias = true)
    {
@@ -130,18 +103,7 @@
    /// solid.
    /// </summary>
    internal static SKPaint GetStrokePaint(this Core.DataInterface.DialColorWrapper color, double strokeWidth, SKBlendMode blendMode = SKBlendMode.SrcOver, bool isAntialias = true)
-   {
-      var paint = new SKPaint
-      {
-         Style = SKPaintStyle.Stroke,
-         Color = new SKColor(color.Color),
-         StrokeWidth = (float)strokeWidth,
-         BlendMode = blendMode,
-         IsAntialias = isAntialias
-      };
-
-      return paint;
-   }
+      => BuildStrokePaint(new SKColor(color.Color), strokeWidth, solid: null, gap: null, blendMode, isAntialias);
 
    /// <summary>
    /// Any value other than the three listed falls back to Center.
@@ -154,4 +116,33 @@
          Core.DataInterface.TextAlignment.Center => SKTextAlign.Center,
          _ => SKTextAlign.Center
       };
+
+   /// <summary>
+   /// Builds the paint for every stroke variant. Solid and gap are the dash lengths, and null for
+   /// either one leaves the line solid.
+   /// </summary>
+   private static SKPaint BuildStrokePaint(SKColor color, double width, double? solid, double? gap, SKBlendMode blendMode, bool isAntialias)
+   {
+      var paint = new SKPaint
+      {
+         Style = SKPaintStyle.Stroke,
+         Color = color,
+         StrokeWidth = (float)width,
+         BlendMode = blendMode,
+         IsAntialias = isAntialias
+      };
+
+      // A dash is applied only when both gap and solid are positive; null makes the comparison
+      // false and leaves a solid line. For example, solid 4 and gap 2 give intervals [4, 2],
+      // drawing 4 units on and 2 off, starting at phase 0.
+      if (gap > 0 && solid > 0)
+      {
+         // The paint takes its own reference to the effect, so the one held here is released at
+         // the end of this block.
+         using var dash = SKPathEffect.CreateDash([(float)solid, (float)gap], 0);
+         paint.PathEffect = dash;
+      }
+
+      return paint;
+   }
 }
